When a user switches to another font family in the font settings, the style they had chosen is thrown away. The control always jumps to the first typeface of the new family and stores that, so someone comparing families in Bold has to pick Bold again each time. The chosen weight, slant and width should carry over to the new family as far as it offers them, and should come back after passing through a family that lacks them. If nothing in the new family corresponds, it should still start on its first typeface.

The loss of style happens in `lstFontName_SelectedIndexChanged`. Once a family is picked, the handler stores its name and culture in `MyData`, reloads `m_oTypeFaceItems`, sets `lstStyle.SelectedIndex` to 0 and calls `UpdateTypeFace` with item 0. Nothing there looks at the style, weight or stretch that `MyData` held a moment earlier, although those values are still available when the handler starts.

Take saved settings with an upright slant, Bold weight and normal stretch, and a new family whose typefaces come in the order Regular, Italic, Bold, Bold Italic. Today the index becomes 0 and Regular is stored, so the Bold weight is overwritten. I want index 2 to be selected and Bold to stay stored.

The smallest fix is to compare the new typefaces with `MyData` just before overwriting it. That works for one switch but fails on the second. If the user passes through a family that has only Regular, `MyData` then holds Regular, and the next family has nothing left to match against Bold. People often move through a list with the arrow keys, so this is the ordinary case. I therefore need a memory of the wanted style that is separate from what is currently stored.

That memory should change only when the settings or the user say so. I refresh it when the control loads, when the DataContext changes, and when a style is picked in `lstStyle`. A typeface that the control selects by itself after a family change must not touch it, or the Regular-only family would erase Bold again.

I considered remembering the last matching `TypeFaceItem` instead. The drawback is a saved font that is missing from this machine: no item matches it on load, so there would be nothing to remember, and that is just when the user needs a replacement in the same style. Copying the values from `MyData` covers this case, because they exist whether or not a typeface was found.

I keep the copied values inside a function that scores a typeface, held in `m_oStyleMatch`. It uses the same equality comparisons between typeface and settings that the restore on load already relies on, so it assumes nothing new about their types. The values are copied into locals when the function is built. Reading `MyData` at scoring time would see the values the control has since overwritten.

For the scoring I let weight count most, then slant, then stretch, with the values 4, 2 and 1. Each value is larger than the sum of those below it, so a match in weight always beats a match in both others. With Bold Italic remembered and a family offering Regular, Italic and Bold, all at the same normal stretch, the scores are 1, 3 and 5, and Bold wins. The order is a judgement call: a lost Bold seems more noticeable to me than a lost slant.

Ties go to the earlier typeface, because only a strictly higher score replaces the current best. If nothing scores at all, the index stays 0, which is today's result. The same holds when there are no settings to remember. An empty typeface list also gives 0, and the existing check on `Count` still keeps `UpdateTypeFace` from running then.

Matching is by equality, so a family with Black but no Bold does not count Black as near to Bold. Slant and stretch then decide, and with equal scores the first typeface wins. Ranking by numeric distance would need assumptions about the weight type that I would rather not make here, and the fallback is no worse than the present choice of item 0.

The programmatic selection needs care because assigning `ItemsSource` and `SelectedIndex` can raise the style handler. I detach `lstStyle_SelectedIndexChanged` around those two assignments and reattach it in a finally block, the approach the load handler already takes. That handler also refreshes the style note, so I call `UpdateStyleNoteVisibility` myself afterwards. This relies on the event being raised during the assignment, as the restore on load does, and is worth checking against the list control.

The chosen typeface may now sit well down the style list, whereas item 0 was normally at the top. I queue a `ScrollIntoView` on the dispatcher so the selection is visible, as the load handler does for its own selections. The load handler's comment about a reset to the first typeface would become untrue, so its wording has to follow, and so does the summary at the top.

One change is visible even to a user who never picked a style. If the settings say upright, normal weight and normal stretch, and a family lists Light first, the control now lands on the normal typeface rather than on Light. That follows from honouring the settings and is what I would expect of the feature. A reload of the control also refreshes the memory from `MyData`, so a style that was only remembered at that point is forgotten; I accept that, since loading is where the settings are read afresh.

The public surface does not change. The font dialog calls `ShowMessageBox` and gives focus to `lstFontName`, and both keep working as they do now, since a family with typefaces still ends up with a selected style.

Tests should pin down the direct case, where Bold stays Bold at index 2 of the four-typeface family, and the detour through a Regular-only family, where Regular is stored in between and Bold returns afterwards. They should also cover Bold Italic falling back to Bold, a saved font that is not installed, a family with no match at all landing on its first typeface, and the style note agreeing with the selected typeface after each switch.

@@ -3,9 +3,11 @@
  * MultiBindingInputFontSettings taken from DataContext. The constructor builds a sorted map from
  * display name to typeface and shows its keys as the font-name list. On Loaded, the saved settings
  * are matched back to both lists with the change handlers detached, so restoring the view writes
- * nothing back. After that, picking a family reloads the style list and stores its first typeface,
- * and picking a style stores that typeface's attributes. ShowMessageBox checks the selections
- * before the caller accepts them.
+ * nothing back. After that, picking a family reloads the style list and stores the typeface closest
+ * to the remembered style, and picking a style stores that typeface's attributes. The remembered
+ * style comes from the settings or from the user's own pick, never from a typeface that was selected
+ * as a consequence of a family change. ShowMessageBox checks the selections before the caller
+ * accepts them.
  */
 namespace TELRIVIA.MLV5.Common.InputSetting.UI.Controls
 {
@@ -36,6 +38,12 @@
         /// </summary>
         private List<TypeFaceItem> m_oTypeFaceItems;
 
+        /// <summary>
+        /// Scores how well a typeface fits the remembered style; a higher score is a closer fit.
+        /// This is null while there are no settings to remember a style from.
+        /// </summary>
+        private Func<TypeFaceItem, int> m_oStyleMatch;
+
         #endregion
 
         #region Constructors
@@ -155,10 +163,14 @@
             try
             {
                 // The handlers are detached so that setting the selections and ItemsSource below
-                // does not write into MyData. Otherwise, selecting the family would reset the
-                // saved style to the family's first typeface.
+                // does not write into MyData. Otherwise, selecting the family could replace the
+                // saved style with another typeface of the family.
                 this.lstFontName.SelectedIndexChanged -= lstFontName_SelectedIndexChanged;
                 this.lstStyle.SelectedIndexChanged -= lstStyle_SelectedIndexChanged;
+
+                // The saved style is remembered even if its font is not installed, so that a
+                // replacement family can still be opened in the same style.
+                this.RememberStyle();
 
                 // フォント名を選択
                 var normalFont = from oTypeFaceItem in this.m_oFontNameItems 
@@ -249,7 +261,8 @@
         /// <param name="e">イベント データ</param>
         private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oSetting = this.MyData;
+            // A style remembered from the previous settings must not be applied to the new ones.
+            this.RememberStyle();
         }
 
         private void lstFontName_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -273,18 +286,42 @@
                 return;
             }
 
-            // The family is stored, its typefaces are reloaded, and the first one is selected and
-            // stored. The stored style, weight, stretch and Win32 names therefore always follow a
-            // change of family.
+            // The family is stored, its typefaces are reloaded, and the one closest to the
+            // remembered style is selected and stored. The stored style, weight, stretch and Win32
+            // names therefore always belong to a typeface of the new family.
             this.MyData.FontName = oTypeFaceData.FontFamilyName;
             this.MyData.FontNameCulture = oTypeFaceData.FontFamilyNameCulture;
             this.m_oTypeFaceItems = WindowsFontTypeFaces.GetInstance().GetTypefaces(oTypeFaceData.FontFamilyName);
-            this.lstStyle.ItemsSource = this.m_oTypeFaceItems;
-            this.lstStyle.SelectedIndex = 0;
+
+            var iStyleIndex = this.FindClosestTypeFaceIndex();
+
+            try
+            {
+                // The style handler is detached because it treats a selection as the user's own
+                // pick and would remember the typeface chosen here.
+                this.lstStyle.SelectedIndexChanged -= lstStyle_SelectedIndexChanged;
+
+                this.lstStyle.ItemsSource = this.m_oTypeFaceItems;
+                this.lstStyle.SelectedIndex = iStyleIndex;
+            }
+            finally
+            {
+                this.lstStyle.SelectedIndexChanged += lstStyle_SelectedIndexChanged;
+
+                this.UpdateStyleNoteVisibility();
+            }
 
             if (this.m_oTypeFaceItems.Count > 0)
             {
-                this.UpdateTypeFace(this.m_oTypeFaceItems[0]);
+                var oTypeFaceItem = this.m_oTypeFaceItems[iStyleIndex];
+                this.UpdateTypeFace(oTypeFaceItem);
+
+                // The typeface can be anywhere in the list, so it is scrolled into view once the
+                // new selection has been applied.
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    this.lstStyle.ScrollIntoView(oTypeFaceItem);
+                }));
             }
         }
 
@@ -318,6 +355,9 @@
             if (oTypeFaceItem != null)
             {
                 this.UpdateTypeFace(oSelectedItem);
+
+                // MyData now holds the style the user picked; later family changes aim for it.
+                this.RememberStyle();
             }
         }
 
@@ -344,6 +384,78 @@
         }
 
         /// <summary>
+        /// Remembers the style, weight and stretch that MyData holds now as the style to look for
+        /// when the family changes. Without settings, nothing is remembered.
+        /// </summary>
+        private void RememberStyle()
+        {
+            var oSetting = this.MyData;
+            if (oSetting == null)
+            {
+                this.m_oStyleMatch = null;
+                return;
+            }
+
+            // The values are copied here because a family change overwrites them in MyData, for
+            // example when the new family has no bold typeface.
+            var oFontStyle = oSetting.FontStyle;
+            var oFontWeight = oSetting.Weight;
+            var oFontStretch = oSetting.Stretch;
+
+            this.m_oStyleMatch = oTypeFaceItem =>
+            {
+                var iScore = Const.StyleMatch.None;
+
+                if (oTypeFaceItem.FontWeight == oFontWeight)
+                {
+                    iScore += Const.StyleMatch.Weight;
+                }
+
+                if (oTypeFaceItem.FontStyle == oFontStyle)
+                {
+                    iScore += Const.StyleMatch.Style;
+                }
+
+                if (oTypeFaceItem.FontStretch == oFontStretch)
+                {
+                    iScore += Const.StyleMatch.Stretch;
+                }
+
+                return iScore;
+            };
+        }
+
+        /// <summary>
+        /// Finds the typeface in m_oTypeFaceItems that is closest to the remembered style.
+        /// </summary>
+        /// <returns>
+        /// The index of the closest typeface. The earlier one wins a tie, and the result is 0 when
+        /// nothing matches or no style is remembered.
+        /// </returns>
+        private int FindClosestTypeFaceIndex()
+        {
+            var iClosestIndex = 0;
+
+            if (this.m_oStyleMatch == null)
+            {
+                return iClosestIndex;
+            }
+
+            var iClosestScore = Const.StyleMatch.None;
+            for (var i = 0; i < this.m_oTypeFaceItems.Count; i++)
+            {
+                var iScore = this.m_oStyleMatch(this.m_oTypeFaceItems[i]);
+                if (iScore > iClosestScore)
+                {
+                    iClosestScore = iScore;
+                    iClosestIndex = i;
+                }
+            }
+
+            return iClosestIndex;
+        }
+
+        /// <summary>
         /// The note image is shown only when the selected style is a TypeFaceItem whose IsDefined
         /// is false. It is collapsed when nothing is selected or the typeface is defined.
         /// </summary>
@@ -398,6 +510,21 @@
                 public const int MinValue = 1;
 
                 public const int MaxValue = 1638;
+            }
+
+            /// <summary>
+            /// Scores for comparing a typeface with the remembered style. Each score is larger
+            /// than the sum of the smaller ones, so weight decides first, then style, then stretch.
+            /// </summary>
+            public struct StyleMatch
+            {
+                public const int None = 0;
+
+                public const int Stretch = 1;
+
+                public const int Style = 2;
+
+                public const int Weight = 4;
             }
 
             /// <summary>
